The HUD ignores the Escape key, which Unity also reports for the Android back button. A player cannot dismiss a popup or leave a close-up camera view with the key. They have to find and tap the on-screen button, which is not what players expect on Android. The back key should act like the button it stands for: a popup's close button, or the play screen's back button when that button is shown. Optionally, it should quit from the start screen. It should be possible to turn this off, change the key, and exempt chosen popup types.

Today the HUD reacts only to clicks. OnGUI draws the start screen, the play screen or the active popup, and every button that fires calls Press. Press records the button in pressed and pressedIndex and asks FocusManager for the focus. The real work happens in OnGetFocus. Nothing in the class reads the keyboard, so Escape, and with it the Android back button that Unity maps to Escape, has no effect. A player looking at a stats popup or standing in front of an animal box has to tap the on-screen control to get out.

The cleanest way to support the key is to route it through the same path a click takes. The back key picks the Btn and index that the corresponding click would have produced, and then calls Press. OnGetFocus then does exactly what it does for the button. It plays the sound, checks that the popup is fully on and calls Close with the index. This keeps every side effect in one place. Clockout still grants coins and XP before StartNewDay. The decoShop can still refuse through DecoShop.OnClose. ActionCounter still sees closeTutor, closeMap and the others. When the store has locked the focus, the request is dropped just as a click would be.

I could instead call Close directly from the key handler. That would bypass the IsOn check in OnGetFocus and the focus arbitration, and the sound would be lost. Two code paths would then decide what closing a popup means. Going through Press avoids all of that at the cost of one extra enum value.

The key is read in Update with Input.GetKeyDown. OnGUI would also see key events, but it can run several times per frame, for input events and repaint. Update runs once per frame and already owns the popup fade. Update currently begins with an early return when actPopup is null. The key check therefore has to come before that return, otherwise the back key would only work while a popup is open, which is exactly when the play screen's back button is not drawn.

For popups, I need to know which style slot the key presses. DrawSlots treats the last style as the close button. For adoption, the last two are yes and no, and the last one is no. Using the last index for every type therefore gives the close button for ordinary popups and the refusal for adoption. Close treats any adoption index other than styles.Length minus 2 as a denial. That is the right meaning for "back out of this": a 5-style adoption popup gets index 4, and OnRequestAccepted receives false. For the map, the last style index is below styles.Length, so Close takes it as the close button and only closes the map. No house is selected and the store does not open.

The key must not press a button the player cannot see. DrawSlots skips a slot whose text is null, which is how Open hides the adoption "no" while the tutorial does not allow adoptionDenied. A slot with a texture in popupTex is drawn as a picture rather than a button. The helper that picks the index therefore returns -1 in both cases, and also when the popup has no styles or its strings are not yet built. In the tutorial adoption case, the back key then does nothing, which matches the screen, where the only way forward is "yes".

The popup buttons are only clickable while pos.IsReady() holds. I apply the same condition to the key so that a key press during the fade-in cannot queue a close. OnGetFocus would reject it anyway unless IsOn, but a press that never takes effect would still play the close sound.

On the play screen, the back button is drawn when the camera is not free and Tutorial.IsBackButtonActive() holds, and not at all while locked is set. To keep the key and the button from drifting apart, I move that condition into a small helper that DrawPlay and the key handler both use. The key also respects locked, because the cross-promotion lock hides all the play screen buttons. When the button is not shown, the key does nothing on the play screen.

On the start screen there is no back button. Android convention is that back leaves the app there, but doing that silently would surprise desktop players who hit Escape. I make it opt-in with a separate flag that defaults to false. When it is set, the key presses a new quit button, and OnGetFocus calls Application.Quit. The quit goes through the focus path like everything else and plays the standard button sound first. The new enum value sits at the end of a private enum, so nothing outside the class is affected.

The options are plain public fields, as the rest of the HUD's configuration is. backKeyEnabled defaults to true so the feature works without scene changes. backKey defaults to KeyCode.Escape. backKeyQuits defaults to false. A list of popup types the key leaves open, empty by default, lets a designer keep a popup such as the tutor or clockout open until its own button is used. The scene setup assigns the existing fields one by one and does not touch these, so the defaults apply there. I still guard the list against null in case serialization leaves it unset.

While the store is visible, OnStoreVisibility has locked FocusManager, so any press would be dropped. I still return early in that case, so that pressed and pressedIndex are not overwritten with a key press that can never take effect while the store UI is up.

The class summary says clicks are only recorded in OnGUI, and that would no longer be the whole truth. I amend it to say the back key is recorded in Update and then follows the same focus path. The other comments stay accurate. Press still does nothing itself, and popup presses still play the close sound.

Some examples show the change. For a tutor popup with three styles that has finished fading in, the key today does nothing. Afterwards it presses index 2, and Close sets the popup off and reports closeTutor. For an adoption popup with five styles opened while the tutorial forbids denial, strings[4] is null, so the index is -1 and the key does nothing, as before. Without the restriction the key presses index 4, and the request is denied. In play with the camera at a box, the key presses the back button: OnLeaveBox runs and the camera returns to the free state at the box's leave position. With the camera already free, the button is hidden and the key is ignored.

A test should pin down several behaviours. The key closes a ready popup through the normal Close path, including the clockout rewards. It does nothing during the fade-in or while the store is visible. It denies adoption and is ignored when the "no" slot is hidden. A type in the keep-open list stays open. The key only triggers the play back button when IsBackShown holds and the HUD is not locked. Quitting happens on the start screen only with the flag set.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Draws the start screen, the play screen's status bars and buttons, and one popup at a time;
-/// clicks are only recorded in OnGUI and carried out later in OnGetFocus, once FocusManager grants
-/// the HUD the focus.
+/// clicks are only recorded in OnGUI, and the back key in Update, and both are carried out later in
+/// OnGetFocus, once FocusManager grants the HUD the focus.
 /// </summary>
 public class HUD : MonoBehaviour {
 	/// <summary>
@@ -23,8 +23,23 @@
 	public PopupStyleInfo infoCoins, infoLevel, infoXp, infoDay, infoDayTime;
 	public GUIStyle styleXpFill, styleDayFill, styleBadge;
 	public PopupStyleInfo btnBack, btnShop, btnAchievements, btnMap, btnClockout, btnTransporter, btnZoo;
-
-	private enum Btn {none, play, news, back, shop, achievements, map, clockout, transporter, zoo, popup}
+	/// <summary>
+	/// Whether the back key (Escape, which is also the Android back button) acts like the button it
+	/// stands for: a popup's close button, the play screen's back button or, with backKeyQuits,
+	/// quitting on the start screen.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>
+	/// Whether the back key quits the application on the start screen.
+	/// </summary>
+	public bool backKeyQuits = false;
+	/// <summary>
+	/// Popup types the back key leaves open, for popups that should only close by their own button.
+	/// </summary>
+	public PopupType[] backKeyKeepsOpen = new PopupType[0];
+
+	private enum Btn {none, play, news, back, shop, achievements, map, clockout, transporter, zoo, popup, quit}
 
 	/// <summary>
 	/// Set in Awake; every static method goes through it.
@@ -119,6 +134,9 @@
 	}
 
 	void Update() {
+		// Checked before the popup fade, so the key also works while no popup is shown.
+		if(backKeyEnabled && Input.GetKeyDown(backKey))
+			OnBackKey();
 		if(actPopup == null)
 			return;
 		// Advances the fade; when a closed popup becomes invisible, the next queued one opens.
@@ -165,7 +183,7 @@
 		// Status stays visible while locked; only the buttons are hidden.
 		if(locked)
 			return;
-		Button(btnBack, Btn.back, CamControl.state != CamState.free && Tutorial.IsBackButtonActive(), 0);
+		Button(btnBack, Btn.back, IsBackShown(), 0);
 		Button(btnShop, Btn.shop, Tutorial.IsShopButtonActive(), DecoShop.numNew);
 		Button(btnAchievements, Btn.achievements, Tutorial.IsAchievementsButtonActive(), ActionCounter.numNew);
 		Button(btnMap, Btn.map, CamControl.state == CamState.free && Tutorial.IsMapButtonActive(), 0);
@@ -272,12 +290,65 @@
 		FocusManager.RequestFocus(gameObject);
 	}
 
+	/// <summary>
+	/// The back button shows while the camera is away from the free view and the tutorial allows
+	/// it.
+	/// </summary>
+	private bool IsBackShown() {
+		return CamControl.state != CamState.free && Tutorial.IsBackButtonActive();
+	}
+
+	/// <summary>
+	/// Turns the back key into the press of the button it stands for, so it goes through the same
+	/// focus handling as a click; with no matching button shown, the key does nothing.
+	/// </summary>
+	private void OnBackKey() {
+		// The store locks the focus while visible, so the press would be dropped anyway.
+		if(storeVisible)
+			return;
+		if(actPopup != null) {
+			// Like the popup buttons, only once the popup is ready for input.
+			int i = BackIndex(actPopup);
+			if(i >= 0 && actPopup.pos.IsReady())
+				Press(Btn.popup, i);
+		}
+		else if(Game.state == Game.GameState.start) {
+			if(backKeyQuits)
+				Press(Btn.quit, 0);
+		}
+		else if(Game.state == Game.GameState.ingame && !locked && IsBackShown())
+			Press(Btn.back, 0);
+	}
+
+	/// <summary>
+	/// The style the back key presses in a popup: its last one, which is the close button (for
+	/// adoption the "no", so the request is denied), or -1 if that button is not drawn or the type
+	/// is kept open.
+	/// </summary>
+	private int BackIndex(PopupInfo _p) {
+		if(backKeyKeepsOpen != null) {
+			for(int i = 0; i < backKeyKeepsOpen.Length; i++) {
+				if(backKeyKeepsOpen[i] == _p.type)
+					return -1;
+			}
+		}
+		int last = _p.styles.Length - 1;
+		if(last < 0 || _p.strings == null || popupTex == null || last >= popupTex.Length)
+			return -1;
+		// DrawSlots draws no button for a slot with a texture or a null text, e.g. the adoption
+		// "no" while the tutorial waits for the adoption.
+		if(popupTex[last] != null || _p.strings[last] == null)
+			return -1;
+		return last;
+	}
+
 	public void OnGetFocus() {
 		// Popup buttons play the close sound, all other buttons the standard one.
 		Game.PlaySound(pressed == Btn.popup ? SoundType.btnClose : SoundType.btnStd);
 		switch(pressed) {
 		case Btn.play: Game.SetNextState(Game.GameState.ingame); break;
 		case Btn.news: Application.OpenURL(locale.newsLink); break;
+		case Btn.quit: Application.Quit(); break;
 		case Btn.back:
 			AnimalBox box = ParkManager.actAnimalBox;
 			if(box != null) {
